Looking at a fund descriptor on BT_FondsAnteil changes the object. If no extension is stored yet, merely reading, say, Fondsnummer or AnlageRegion leaves a new, empty one behind in Erweiterung, so a display or a null check turns an untouched fund share into one that seems to carry extension data. Reading any descriptor on a share without an extension should leave Erweiterung empty and still return the same value as today. Code that inspects Erweiterung after a read will notice this. Writing a descriptor, existing extensions, and the error for an unusable extension type should stay as they are.

Every descriptor in this part of BT_FondsAnteil is a thin wrapper. The getter and the setter both go through the private property FondsAnteilErweiterung and then touch the member of the same name on the extension. That private property does three things in a row: it fills Erweiterung with a new BT_FondsAnteilErweiterung if it is null, it tries an as-cast, and it falls back to ErweiterungUmwandeln for an extension of another type. If nothing usable comes out, it throws.

The cause of the problem is that the first of those steps serves reads and writes alike. A write needs somewhere to put its value, so creating and storing the extension is right there. A read has nothing to store, yet it takes the same path and assigns to Erweiterung. The class comment even states it: reading a descriptor can create state. That is an honest description of an awkward behaviour, and it deserves to be removed rather than documented.

It matters because reads happen in places where nobody expects a change. The program asks for anteil.Anlageschwerpunkt.ToString() to look up an information text, and elsewhere compares AnlageRegion with null. Both are questions, not modifications. The descriptors themselves are marked XmlIgnore, but the inherited Erweiterung member is probably what gets serialised, so an empty extension left by a question probably ends up in the written document as well. Even without that, a caller testing Erweiterung for null gets an answer that depends on who has looked at the object before.

Take a fresh share whose Erweiterung is null, and read Fondsnummer. Under the present lines the private getter assigns a new BT_FondsAnteilErweiterung to Erweiterung, and the wrapper returns that instance's Fondsnummer, probably null. Afterwards Erweiterung is no longer null. Under the new lines the getter takes its value from a new instance that is never assigned, so the returned Fondsnummer is the same and Erweiterung is still null.

Now set Fondsnummer to 1234 on the same fresh share and read it back. Today the setter creates the extension, stores 1234 in it, and the read finds it by the cast and returns 1234. With the split the setter still does exactly that, and the reading path sees a non-null Erweiterung, goes through the same cast, and returns 1234 from the same stored instance. Reads only behave differently while nothing is stored.

The shape I choose is two private properties over one shared resolving method. FondsAnteilErweiterung stays the writing path, with its creation step. FondsAnteilErweiterungLesend is the reading path and hands out a detached instance when Erweiterung is null. The cast, the conversion and the exception move into FondsAnteilErweiterungAufloesen, which both call once they know an extension exists. That way the rules for foreign extension types live in one place and cannot drift apart between reading and writing.

The obvious alternative is to have each getter return null when Erweiterung is null. All the descriptor types are nullable or strings, so it would compile. But it assumes that a newly built BT_FondsAnteilErweiterung has null in every member. If its constructor or one of its getters supplies some other initial value, a read would quietly start to return something different. Reading from a real, fresh instance keeps today's value whatever the extension type decides, and it keeps the null test out of twenty-four getters.

The detached instance costs one allocation per read while no extension is stored, whereas today only the first read allocates. I considered one shared static empty instance to avoid that, but the extension is a mutable object, and sharing it across all fund shares would make any accidental write through it visible everywhere. A short-lived object is the cheaper risk. The values that leave the wrappers are strings, nullable numbers, nullable enums and a nullable DateTime, so no caller gets hold of the detached object and writes into it believing it belongs to the share.

Setters keep the creating path without exception, including when the value is null. The program does assign null, for instance to Rating, Bezeichnung and AnlageBesonderheit, and on a fresh share this still creates an extension. One could argue that clearing something absent should do nothing, but skipping the write would again rest on the assumption that the fresh member is already null. An assignment is an explicit modification, so I leave it alone and limit the change to reads.

An extension of another type needs care. Today a read of such a share calls ErweiterungUmwandeln and, if the result is null, throws a BT_Exception whose message is built from the FalscheErweiterung text and the runtime type name. Reads keep doing both. Returning empty values instead would hide data of the wrong kind, and callers would lose an error they get now. Whether ErweiterungUmwandeln itself stores the converted object still has to be checked; this work neither relies on it nor alters it, and only the case of a missing extension is promised to be free of side effects.

The shared method uses Erweiterung.GetType() when it builds the message, so it must not be called with a null Erweiterung. Both callers guarantee that: the writing property has just filled the member, and the reading property has already returned its detached instance. I state this precondition in the method's comment, because a third caller added later would otherwise run into a null reference at precisely the point where a helpful message was intended.

All twenty-four getters have to switch together. If only some did, reading Bezeichnung would be harmless while reading WKN still filled Erweiterung, which is harder to reason about than the present uniform behaviour. The three views on Stand, that is Stand, Stand_DateTime and Stand_Datum, belong to this too, since each has its own forwarding getter. Public names, types and the validation attributes remain, so existing assignments and comparisons compile unchanged.

Some comments become false and need correcting with the code. The header says that all access goes through one property and that reading can create state, and the creation step is described as being filled by the first access, read or write. Both should now say that only writing creates the extension. The remark that the getter does not write the converted object back still holds, but it now speaks of a method.

A test should construct a BT_FondsAnteil with a null Erweiterung, read every descriptor, and assert that Erweiterung is still null and that each value equals the one on a new BT_FondsAnteilErweiterung. A second should write one descriptor, check that Erweiterung now holds a BT_FondsAnteilErweiterung, and confirm that later reads of other descriptors leave that same instance in place. A third should store an extension that cannot be converted and expect the BT_Exception from a read as well as from a write. The one visible difference to look for among callers is code that reads a descriptor first and then uses Erweiterung directly without a null test; that would have been relying on the side effect.

@@ -2,9 +2,11 @@
  * Adds fund descriptors such as name, fund number, WKN, management company, rating, volatility,
  * performance figures and asset classifications to BT_FondsAnteil without storing them in the
  * class itself. Every one of these properties is excluded from XML serialisation and forwards its
- * get and set to a BT_FondsAnteilErweiterung held in the inherited Erweiterung member, always
- * going through the private FondsAnteilErweiterung property. That property creates the extension
- * on first use or converts one of another type, so even reading a descriptor can create state. The
+ * get and set to a BT_FondsAnteilErweiterung held in the inherited Erweiterung member. Setters go
+ * through the private FondsAnteilErweiterung property, which creates the extension on first use.
+ * Getters go through FondsAnteilErweiterungLesend, which does not create one on the object: while
+ * none is stored, they read from a detached, fresh extension that is thrown away afterwards. Both
+ * paths share the same conversion, and the same error, for an extension of another type. The
  * BT_ValidAttribute limits are declared on these properties, but none of the setters here checks
  * them itself.
  */
@@ -27,184 +29,210 @@
     public partial class BT_FondsAnteil
     {
         /// <summary>
-        /// Erweiterung für Nvg
+        /// Erweiterung für Nvg, schreibender Zugriff
+        /// Legt die Erweiterung an, falls noch keine vorhanden ist
         /// </summary>
         [XmlIgnore]
         private BT_FondsAnteilErweiterung FondsAnteilErweiterung
         {
-            // Resolves the extension in three steps: create it if absent, use it directly if it
-            // already has the right type, otherwise try a conversion; the result is worked out
-            // again on each call rather than cached in a field.
             get
             {
-                // A null Erweiterung is the state of a fresh object; the first access to any
-                // descriptor, read or write, fills it.
+                // A null Erweiterung is the state of a fresh object; the first write to any
+                // descriptor fills it.
                 if (Erweiterung == null)
                 {
                     Erweiterung = new BT_FondsAnteilErweiterung();
                 }
-                // The as-cast yields null instead of throwing when Erweiterung holds a different
-                // extension type, which routes that case to the conversion below.
-                var _fondsAnteilErweiterung = Erweiterung as BT_FondsAnteilErweiterung;
-                if (_fondsAnteilErweiterung == null)
+                return FondsAnteilErweiterungAufloesen();
+            }
+        }
+
+        /// <summary>
+        /// Erweiterung für Nvg, lesender Zugriff
+        /// Legt am Objekt keine Erweiterung an, falls noch keine vorhanden ist
+        /// </summary>
+        [XmlIgnore]
+        private BT_FondsAnteilErweiterung FondsAnteilErweiterungLesend
+        {
+            get
+            {
+                // The fresh instance supplies the initial values of the extension type but is not
+                // assigned to Erweiterung, so it must never be used for writing.
+                if (Erweiterung == null)
                 {
-                    // Only reached for a non-null Erweiterung of another type; this call returns
-                    // the converted object, and this getter does not itself write it back into
-                    // Erweiterung.
-                    _fondsAnteilErweiterung = ErweiterungUmwandeln<BT_FondsAnteilErweiterung>();
+                    return new BT_FondsAnteilErweiterung();
                 }
-                // Null here means the conversion produced no BT_FondsAnteilErweiterung, so this
-                // access fails with the exception below instead of returning default values.
-                if (_fondsAnteilErweiterung == null)
-                {
-                    // The message factory comes from its singleton instance and builds an
-                    // error-type BT_Meldung, which the BT_Exception wraps.
-                    var _meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
-                    // The FalscheErweiterung resource text gets the runtime type name of the
-                    // stored extension as its format argument, so the message names the type that
-                    // could not be used.
-                    var _message = string.Format(DM.Properties.Resources.FalscheErweiterung, Erweiterung.GetType().Name);
-                    throw new SYRIVO.Net.Global.Meldung.BT_Exception(_meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _message));
-                }
-
-                // When Erweiterung already holds a BT_FondsAnteilErweiterung, this is that same
-                // instance, so a wrapper setter changes it in place; for example, setting
-                // Fondsnummer to 1234 stores 1234 there and a later read returns 1234 by the same
-                // path.
-                return _fondsAnteilErweiterung;
+                return FondsAnteilErweiterungAufloesen();
             }
         }
 
         /// <summary>
+        /// Liefert die vorhandene Erweiterung als BT_FondsAnteilErweiterung
+        /// Erweiterung darf beim Aufruf nicht null sein
+        /// </summary>
+        private BT_FondsAnteilErweiterung FondsAnteilErweiterungAufloesen()
+        {
+            // Uses the extension directly if it already has the right type, otherwise tries a
+            // conversion; the result is worked out again on each call rather than cached in a
+            // field. The as-cast yields null instead of throwing when Erweiterung holds a
+            // different extension type, which routes that case to the conversion below.
+            var _fondsAnteilErweiterung = Erweiterung as BT_FondsAnteilErweiterung;
+            if (_fondsAnteilErweiterung == null)
+            {
+                // Only reached for a non-null Erweiterung of another type; this call returns the
+                // converted object, and this method does not itself write it back into Erweiterung.
+                _fondsAnteilErweiterung = ErweiterungUmwandeln<BT_FondsAnteilErweiterung>();
+            }
+            // Null here means the conversion produced no BT_FondsAnteilErweiterung, so this
+            // access fails with the exception below instead of returning default values.
+            if (_fondsAnteilErweiterung == null)
+            {
+                // The message factory comes from its singleton instance and builds an
+                // error-type BT_Meldung, which the BT_Exception wraps.
+                var _meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
+                // The FalscheErweiterung resource text gets the runtime type name of the
+                // stored extension as its format argument, so the message names the type that
+                // could not be used.
+                var _message = string.Format(DM.Properties.Resources.FalscheErweiterung, Erweiterung.GetType().Name);
+                throw new SYRIVO.Net.Global.Meldung.BT_Exception(_meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _message));
+            }
+
+            // When Erweiterung already holds a BT_FondsAnteilErweiterung, this is that same
+            // instance, so a wrapper setter changes it in place; for example, setting
+            // Fondsnummer to 1234 stores 1234 there and a later read returns 1234 from it.
+            return _fondsAnteilErweiterung;
+        }
+
+        /// <summary>
         /// Anlageschwerpunkt
         /// </summary>
         [XmlIgnore]
-        public BT_ST_Anlageschwerpunkt? Anlageschwerpunkt { get { return FondsAnteilErweiterung.Anlageschwerpunkt; } set { this.FondsAnteilErweiterung.Anlageschwerpunkt = value; } }
+        public BT_ST_Anlageschwerpunkt? Anlageschwerpunkt { get { return FondsAnteilErweiterungLesend.Anlageschwerpunkt; } set { this.FondsAnteilErweiterung.Anlageschwerpunkt = value; } }
         /// <summary>
         /// Bezeichnung
         /// 0 .. 255 Zeichen
         /// </summary>
         [XmlIgnore]
         [BT_ValidAttribute(MaxLaenge = "255", MinLaenge = "0")]
-        public string Bezeichnung { get { return FondsAnteilErweiterung.Bezeichnung; } set { this.FondsAnteilErweiterung.Bezeichnung = value; } }
+        public string Bezeichnung { get { return FondsAnteilErweiterungLesend.Bezeichnung; } set { this.FondsAnteilErweiterung.Bezeichnung = value; } }
         /// <summary>
         /// Fondsnummer
         /// max 999999
         /// </summary>
         [XmlIgnore]
         [BT_ValidAttribute(MaxWert = "999999")]
-        public int? Fondsnummer { get { return FondsAnteilErweiterung.Fondsnummer; } set { this.FondsAnteilErweiterung.Fondsnummer = value; } }
+        public int? Fondsnummer { get { return FondsAnteilErweiterungLesend.Fondsnummer; } set { this.FondsAnteilErweiterung.Fondsnummer = value; } }
         /// <summary>
         /// Kategorie
         /// </summary>
         [XmlIgnore]
-        public int? Kategorie { get { return FondsAnteilErweiterung.Kategorie; } set { this.FondsAnteilErweiterung.Kategorie = value; } }
+        public int? Kategorie { get { return FondsAnteilErweiterungLesend.Kategorie; } set { this.FondsAnteilErweiterung.Kategorie = value; } }
         /// <summary>
         /// Volatilität
         /// min 0
         /// </summary>
         [XmlIgnore]
         [BT_ValidAttribute(MinWert = "0")]
-        public decimal? Volatilitaet { get { return FondsAnteilErweiterung.Volatilitaet; } set { this.FondsAnteilErweiterung.Volatilitaet = value; } }
+        public decimal? Volatilitaet { get { return FondsAnteilErweiterungLesend.Volatilitaet; } set { this.FondsAnteilErweiterung.Volatilitaet = value; } }
         /// <summary>
         /// Fondsrisikoklasse
         /// </summary>
         [XmlIgnore]
-        public int? Fondsrisikoklasse { get { return FondsAnteilErweiterung.Fondsrisikoklasse; } set { this.FondsAnteilErweiterung.Fondsrisikoklasse = value; } }
+        public int? Fondsrisikoklasse { get { return FondsAnteilErweiterungLesend.Fondsrisikoklasse; } set { this.FondsAnteilErweiterung.Fondsrisikoklasse = value; } }
         /// <summary>
         /// Stand als String
         /// Validierungsmuster: \d{4}\-[0-1][0-9]-[0-3][0-9]
         /// </summary>
         [XmlIgnore]
         [BT_ValidAttribute(Pattern = @"\d{4}\-[0-1][0-9]-[0-3][0-9]")]
-        public string Stand { get { return FondsAnteilErweiterung.Stand; } set { this.FondsAnteilErweiterung.Stand = value; } }
+        public string Stand { get { return FondsAnteilErweiterungLesend.Stand; } set { this.FondsAnteilErweiterung.Stand = value; } }
         /// <summary>
         /// Stand als DateTime
         /// </summary>
         [XmlIgnore]
-        public DateTime? Stand_DateTime { get { return FondsAnteilErweiterung.Stand_DateTime; } set { this.FondsAnteilErweiterung.Stand_DateTime = value; } }
+        public DateTime? Stand_DateTime { get { return FondsAnteilErweiterungLesend.Stand_DateTime; } set { this.FondsAnteilErweiterung.Stand_DateTime = value; } }
         /// <summary>
         /// Stand als Datum
         /// </summary>
         [XmlIgnore]
-        public string Stand_Datum { get { return FondsAnteilErweiterung.Stand_Datum; } set { this.FondsAnteilErweiterung.Stand_Datum = value; } }
+        public string Stand_Datum { get { return FondsAnteilErweiterungLesend.Stand_Datum; } set { this.FondsAnteilErweiterung.Stand_Datum = value; } }
         /// <summary>
         /// Fondsstrategie
         /// </summary>
         [XmlIgnore]
-        public string Fondsstrategie { get { return FondsAnteilErweiterung.Fondsstrategie; } set { this.FondsAnteilErweiterung.Fondsstrategie = value; } }
+        public string Fondsstrategie { get { return FondsAnteilErweiterungLesend.Fondsstrategie; } set { this.FondsAnteilErweiterung.Fondsstrategie = value; } }
         /// <summary>
         /// WKN
         /// max 6
         /// </summary>
         [XmlIgnore]
         [BT_ValidAttribute(MaxLaenge = "6", MinLaenge = "0")]
-        public string WKN { get { return FondsAnteilErweiterung.WKN; } set { this.FondsAnteilErweiterung.WKN = value; } }
+        public string WKN { get { return FondsAnteilErweiterungLesend.WKN; } set { this.FondsAnteilErweiterung.WKN = value; } }
         /// <summary>
         /// KAG
         /// </summary>
         [XmlIgnore]
-        public string KAG { get { return FondsAnteilErweiterung.KAG; } set { this.FondsAnteilErweiterung.KAG = value; } }
+        public string KAG { get { return FondsAnteilErweiterungLesend.KAG; } set { this.FondsAnteilErweiterung.KAG = value; } }
         /// <summary>
         /// Rating
         /// </summary>
         [XmlIgnore]
-        public string Rating { get { return FondsAnteilErweiterung.Rating; } set { this.FondsAnteilErweiterung.Rating = value; } }
+        public string Rating { get { return FondsAnteilErweiterungLesend.Rating; } set { this.FondsAnteilErweiterung.Rating = value; } }
         /// <summary>
         /// Wertentwicklung
         /// </summary>
         [XmlIgnore]
-        public decimal? Wertentwicklung { get { return FondsAnteilErweiterung.Wertentwicklung; } set { this.FondsAnteilErweiterung.Wertentwicklung = value; } }
+        public decimal? Wertentwicklung { get { return FondsAnteilErweiterungLesend.Wertentwicklung; } set { this.FondsAnteilErweiterung.Wertentwicklung = value; } }
         /// <summary>
         /// Wertentwicklung1
         /// </summary>
         [XmlIgnore]
-        public decimal? Wertentwicklung1 { get { return FondsAnteilErweiterung.Wertentwicklung1; } set { this.FondsAnteilErweiterung.Wertentwicklung1 = value; } }
+        public decimal? Wertentwicklung1 { get { return FondsAnteilErweiterungLesend.Wertentwicklung1; } set { this.FondsAnteilErweiterung.Wertentwicklung1 = value; } }
         /// <summary>
         /// Wertentwicklung3
         /// </summary>
         [XmlIgnore]
-        public decimal? Wertentwicklung3 { get { return FondsAnteilErweiterung.Wertentwicklung3; } set { this.FondsAnteilErweiterung.Wertentwicklung3 = value; } }
+        public decimal? Wertentwicklung3 { get { return FondsAnteilErweiterungLesend.Wertentwicklung3; } set { this.FondsAnteilErweiterung.Wertentwicklung3 = value; } }
         /// <summary>
         /// Wertentwicklung5
         /// </summary>
         [XmlIgnore]
-        public decimal? Wertentwicklung5 { get { return FondsAnteilErweiterung.Wertentwicklung5; } set { this.FondsAnteilErweiterung.Wertentwicklung5 = value; } }
+        public decimal? Wertentwicklung5 { get { return FondsAnteilErweiterungLesend.Wertentwicklung5; } set { this.FondsAnteilErweiterung.Wertentwicklung5 = value; } }
         /// <summary>
         /// Wertentwicklung10
         /// </summary>
         [XmlIgnore]
-        public decimal? Wertentwicklung10 { get { return FondsAnteilErweiterung.Wertentwicklung10; } set { this.FondsAnteilErweiterung.Wertentwicklung10 = value; } }
+        public decimal? Wertentwicklung10 { get { return FondsAnteilErweiterungLesend.Wertentwicklung10; } set { this.FondsAnteilErweiterung.Wertentwicklung10 = value; } }
         /// <summary>
         /// Wertentwicklung20
         /// </summary>
         [XmlIgnore]
-        public decimal? Wertentwicklung20 { get { return FondsAnteilErweiterung.Wertentwicklung20; } set { this.FondsAnteilErweiterung.Wertentwicklung20 = value; } }
+        public decimal? Wertentwicklung20 { get { return FondsAnteilErweiterungLesend.Wertentwicklung20; } set { this.FondsAnteilErweiterung.Wertentwicklung20 = value; } }
         /// <summary>
         /// VolatilitaetJahre
         /// </summary>
         [XmlIgnore]
-        public int? VolatilitaetJahre { get { return FondsAnteilErweiterung.VolatilitaetJahre; } set { this.FondsAnteilErweiterung.VolatilitaetJahre = value; } }
+        public int? VolatilitaetJahre { get { return FondsAnteilErweiterungLesend.VolatilitaetJahre; } set { this.FondsAnteilErweiterung.VolatilitaetJahre = value; } }
         /// <summary>
         /// AnlageKategorie
         /// </summary>
         [XmlIgnore]
-        public BT_ST_AnlageKategorie? AnlageKategorie { get { return FondsAnteilErweiterung.AnlageKategorie; } set { this.FondsAnteilErweiterung.AnlageKategorie = value; } }
+        public BT_ST_AnlageKategorie? AnlageKategorie { get { return FondsAnteilErweiterungLesend.AnlageKategorie; } set { this.FondsAnteilErweiterung.AnlageKategorie = value; } }
         /// <summary>
         /// AnlageRegion
         /// </summary>
         [XmlIgnore]
-        public BT_ST_AnlageRegion? AnlageRegion { get { return FondsAnteilErweiterung.AnlageRegion; } set { this.FondsAnteilErweiterung.AnlageRegion = value; } }
+        public BT_ST_AnlageRegion? AnlageRegion { get { return FondsAnteilErweiterungLesend.AnlageRegion; } set { this.FondsAnteilErweiterung.AnlageRegion = value; } }
         /// <summary>
         /// AnlageBesonderheit
         /// </summary>
         [XmlIgnore]
-        public BT_ST_AnlageBesonderheit? AnlageBesonderheit { get { return FondsAnteilErweiterung.AnlageBesonderheit; } set { this.FondsAnteilErweiterung.AnlageBesonderheit = value; } }
+        public BT_ST_AnlageBesonderheit? AnlageBesonderheit { get { return FondsAnteilErweiterungLesend.AnlageBesonderheit; } set { this.FondsAnteilErweiterung.AnlageBesonderheit = value; } }
         /// <summary>
         /// Fondskostenklasse
         /// </summary>
         [XmlIgnore]
-        public int? Fondskostenklasse { get { return FondsAnteilErweiterung.Fondskostenklasse; } set { this.FondsAnteilErweiterung.Fondskostenklasse = value; } }
+        public int? Fondskostenklasse { get { return FondsAnteilErweiterungLesend.Fondskostenklasse; } set { this.FondsAnteilErweiterung.Fondskostenklasse = value; } }
 
     }
 }
